Binding a card in the sale item list does more work than it needs to. The unit text view is written once and then, when a price type is chosen, read back and written again, and the same list entry is looked up over and over. This runs for every card while the user scrolls, so it should do the minimum while showing exactly the same text.

OnBindViewHolder runs each time a card scrolls into view, so it is the hot path of this adapter. Today every access goes through `Item_List[position]`. That is a static field read plus an indexer call each time, and it happens roughly ten times per bind. More importantly, the unit text is built straight into the view. One branch assigns `myHolder.txt_unit_for_sale.Text`. Then, when `selected_priceid` is not -1 and a matching price exists, the code reads `Text` back from the TextView, appends the price, and assigns it again. On Android each of those is a call across to the Java TextView. Each `Text` assignment also makes the view check whether it needs a new layout. So a priced card pays for two sets and one get where a single set would do.

I want to take the item from the list once into a local, build the unit text in a plain local string through the same three branches, append the price to that string, and assign the TextView once after the price loop. I also want to hold `itemPrices` in a local for the loop. I considered caching the format string "N" plus the decimal places per adapter instance. `Public_Variables.public_price_dec_places` is global and could change while an adapter is alive, so I keep building it at the point of use. The saving there is small next to the view round trip.

The displayed strings must not change. Take unit "kg", a selected price type whose price is 12.5, and 2 decimal places. Today the view first gets "(kg)" and then "(kg)  Price : 12.50". With the new lines the local string becomes "(kg)", then "(kg)  Price : 12.50", and that is the only value assigned. If the unit is null and no price matches, both versions end with "-". If the unit is whitespace only and a price matches, both give the empty string followed by "  Price : " and the formatted price. The first matching price still wins because of the `break`, and the name and barcode views get the same values as before, now read from the local item.

There are edge cases. If `itemPrices` is null while a price type is selected, the current code throws after it has already set the unit text. The new code throws at the same loop before setting it. Either way the bind fails just as it does now, and adding a guard is outside this task. The `.ToString().Trim()` check and the bracket concatenation keep their exact form, so whatever type `unit` probably is, its formatting is unchanged. Nothing callers rely on moves: ItemClick, the constructor and `filtered_items` are untouched. The comment describing the price appended to the unit text stays accurate. I add a short comment noting that the unit view is written once.

A test should bind cards for each unit case, with a matching price, without one and with `selected_priceid` at -1. It should assert the final text of all three views, and check that the unit view receives exactly one assignment per bind.

@@ -152,38 +152,44 @@
         {
             var myHolder = viewHolder as ItemsRecViewAdapter_for_SaleViewHolder;
             
-            myHolder.txt_itemname_for_sale.Text = Item_List[position].item_name;
+            Item item = Item_List[position];
+
+            myHolder.txt_itemname_for_sale.Text = item.item_name;
 
             // Unit text rules: null shows -, blank shows nothing, and anything else is bracketed,
             // e.g. kg becomes (kg).
-            if (Item_List[position].unit == null)
-            {
-                myHolder.txt_unit_for_sale.Text = "-";
-            }
-            else if (Item_List[position].unit.ToString().Trim() == "")
-            {
-                myHolder.txt_unit_for_sale.Text = "";
+            string unit_text;
+            if (item.unit == null)
+            {
+                unit_text = "-";
+            }
+            else if (item.unit.ToString().Trim() == "")
+            {
+                unit_text = "";
             }
             else
             {
-                myHolder.txt_unit_for_sale.Text = "(" + Item_List[position].unit + ")";
+                unit_text = "(" + item.unit + ")";
             }
 
             // With a chosen price type, the first matching price is appended to the unit text. For
             // example, unit kg, price 12.5 and 2 decimal places give (kg)  Price : 12.50.
             if (selected_priceid != -1)
             {
-                for (int i = 0; i < Item_List[position].itemPrices.Length; i++)
+                var prices = item.itemPrices;
+                for (int i = 0; i < prices.Length; i++)
                 {
-                    if (Item_List[position].itemPrices[i].priceid == selected_priceid)
-                    {
-                        myHolder.txt_unit_for_sale.Text = myHolder.txt_unit_for_sale.Text + "  Price : " + Item_List[position].itemPrices[i].price.ToString("N" + Public_Variables.public_price_dec_places.ToString());
+                    if (prices[i].priceid == selected_priceid)
+                    {
+                        unit_text = unit_text + "  Price : " + prices[i].price.ToString("N" + Public_Variables.public_price_dec_places.ToString());
                         break;
                     }
                 }
             }
 
-            myHolder.txt_barcode_for_sale.Text = Item_List[position].product_barcode;
+            // The unit view is written once, after any price has been appended.
+            myHolder.txt_unit_for_sale.Text = unit_text;
+            myHolder.txt_barcode_for_sale.Text = item.product_barcode;
 
         }
 
